Starting a remote session misreads how sign-in ended. A token reply that carries an access token but no new refresh token is thrown away, so the user has to log in again. A success status other than 200 counts as a sign-in, yields no access token and overwrites the saved refresh token with nothing. After a cancelled login, or when no machine is picked, the start carries on and can still open the file from the temp directory.

A usable access token should be used, the saved refresh token should survive unless a new one arrives, and an abandoned or failed start should simply stop.

The trouble starts where the token reply is read. On status 200 the code calls ToString on the refresh_token field first and on access_token second. If the reply has no refresh_token, the indexer gives null, the ToString call throws, and the catch logs the exception and returns null. A perfectly good access token in the same reply is lost, because the field that happens to be read first is treated as mandatory.

That matters because OAuth 2.0 leaves a new refresh token optional when an old one is exchanged: the server may answer with an access token alone and expect the client to keep using the token it has. I do not know how often this service does so, but the reader should not depend on it. Only the access token is essential to a sign-in.

With values: the stored refresh token is R1 and the reply is a JSON object holding only access_token with the value A1. Under the present lines the refresh yields null, GenerateAccessToken sees null and opens the login dialog, and the user types credentials for nothing. Under the new lines the response object carries A1 and a null RefreshToken, GenerateAccessToken returns A1, and R1 stays saved because nothing is written over it.

The opposite mistake sits a few lines lower. When GetResponse succeeds with a status other than 200, the code falls past the test and returns the response object it created at the start, with neither field set by this code. GenerateAccessToken only asks whether the object is null, so it takes this for a success. It passes the unset refresh token to OptionExtension under the connection's id and returns the unset access token.

Take a 204 reply to a refresh with R1. Today the caller gets null where failure is otherwise an empty string, no login is offered, and the saved token is probably blanked, depending on how the option store treats null. With the new lines the status is logged, the invoker returns null, the login dialog opens as it does for any other failed refresh, and R1 is not touched unless the login brings a replacement.

So I want one clear contract from InvokeAPI: a non-null result always has an access token, and null always means there is none. I could have kept the empty object and tested its fields in GenerateAccessToken, but then every caller of the two token methods would have to know about a third outcome. Putting the decision where the status and the JSON are at hand is simpler. This does change what the public InvokeAPI returns for those other statuses, from an empty object to null, and that is intended.

For reading the fields I use the explicit string conversion of the JSON token, which gives null for a missing field and for a JSON null. The present ToString turns a JSON null into an empty string, so an access_token of null currently passes as a sign-in with an empty token. With the conversion and an IsNullOrEmpty test it becomes a failure too. An empty body still deserializes to null, still throws on the indexer and still ends in the catch.

In GenerateAccessToken the two branches both contain the dialog call and the code exchange. I fold them into one path: try the refresh if there is a token, and if there is no result, ask the user. That is the same order as now, and it leaves a single place to handle a dialog that returns no code. A closed dialog probably returns null or an empty string; either way there is nothing to exchange, so the method returns an empty string without sending a token request that cannot succeed.

Saving becomes conditional on a refresh token having arrived. One edge case deserves a thought: the old token is rejected, the user logs in, and the reply has no refresh token. The rejected one then stays saved, and the next start tries it, fails, and asks for a login. That costs one useless request but the user sees the same thing as if nothing were saved, so I do not add a way to clear it.

The session starters have to respect the result as well. StartSession ignores an empty token today. In UnAttendedSession mode it goes on to request a session with it. In the other mode it opens the machine picker with an empty token; the client's UI service fetches the machines with whatever token it is handed, so the user most likely faces an empty list. Checking the token straight after GenerateAccessToken ends both cases before any further window or request.

There is a second leak in the same method. The line that opens EXECUTABLE_NAME from the temp directory stands after the whole if and else, and its own comment says it runs even when no machine was picked. Suppose the machine id comes back empty: no session is requested, yet Process.Start is still called for the file. That is the visible end of a cancelled start, and it belongs to the same fault, since the code does not stop when the user has.

Rather than add a flag or another early return for that, I put the three steps that belong together, requesting the session, opening its launch URL and opening the temp file, into one small helper that both starters call. Opening the file then follows from having launched a session. StartSessionWithMachine gets the same token check. Its order of work is unchanged when a token exists, and exceptions from the helper still land in the starters' catch blocks, where they are logged and not rethrown.

I keep every public signature as it is, including the optional arguments of GenerateAccessToken, and the token requests themselves keep their parameters. Callers that pass a working token see what they see now. What they may notice is an empty string in the place of null after an odd status, fewer login dialogs, and no file opening after a cancelled start. The comments that describe the old outcomes have to change with the code.

Tests should pin the reply handling first: an access token alone is a success with a null RefreshToken, both fields come through together, and a missing or null access token and a 204 each give null. Then the flow: a refresh reply with A1 alone opens no dialog and saves nothing, a reply with a new refresh token saves it, and an empty login code sends no exchange. Last, with an empty token or no machine picked, neither starter should start any process. The static calls make the flow awkward to isolate, so some of this probably has to be checked by hand.

@@ -46,10 +46,11 @@
         /// </summary>
         private const string EXECUTABLE_NAME = "g2ax_expert_mac_x86.dmg";
         /// <summary>
-        /// Returns an access token, or an empty string when every attempt yields null. Example: if
+        /// Returns an access token, or an empty string when no attempt yields one. Example: if
         /// the server rejects a stored refresh token, GetRefreshTokenResponse returns null, so the
-        /// login dialog runs and its code is exchanged instead; if that exchange also fails, the
-        /// method returns an empty string.
+        /// login dialog runs and its code is exchanged instead; if the dialog gives no code or
+        /// that exchange also fails, the method returns an empty string. The saved refresh token
+        /// is replaced only when a reply brings a new one.
         /// </summary>
         public static string GenerateAccessToken(string userName, string userPassword, string refreshToken = "", Guid connectionID = default(Guid))
         {
@@ -59,35 +60,38 @@
             var _encodedApplicationUrl = Uri.EscapeDataString(APPLICATION_URL);
             var authoriseUrl = oauth2Api.GetOAuth2AuthorisationUrl(CONSUMER_KEY, _encodedApplicationUrl);
 
-            GoToAssistLoginResponse loginResponse;
-            if (string.IsNullOrEmpty(refreshToken))
+            GoToAssistLoginResponse loginResponse = null;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                // Null here means the refresh gave no access token, and ApiInvoker logged why.
+                loginResponse = oauth2Api.GetRefreshTokenResponse(refreshToken, _encodedApplicationUrl);
+            }
+
+            if (loginResponse == null)
             {
                 // The dialog receives the authorise URL, and its return value is exchanged as the
-                // authorization code.
+                // authorization code. Without a code there is nothing to exchange.
                 var code = UIService.ShowGoToAssistLogin(userName, userPassword, true, APPLICATION_URL, authoriseUrl);
+                if (string.IsNullOrEmpty(code))
+                {
+                    return string.Empty;
+                }
+
                 loginResponse = oauth2Api.GetAccessTokenResponse(code, _encodedApplicationUrl);
-            }
-            else
-            {
-                loginResponse = oauth2Api.GetRefreshTokenResponse(refreshToken, _encodedApplicationUrl);
-                // Null here means the refresh request threw, for instance a WebException for an
-                // error status, and ApiInvoker logged it.
                 if (loginResponse == null)
                 {
-                    var code = UIService.ShowGoToAssistLogin(userName, userPassword, true, APPLICATION_URL, authoriseUrl);
-                    loginResponse = oauth2Api.GetAccessTokenResponse(code, _encodedApplicationUrl);
-                }
-            }
-
-            if (loginResponse != null)
-            {
-                // The refresh token from the reply is saved under connectionID, so it can be
-                // passed back as refreshToken on a later call.
+                    return string.Empty;
+                }
+            }
+
+            // A new refresh token is saved under connectionID, so it can be passed back as
+            // refreshToken on a later call. A reply without one leaves the saved token alone.
+            if (!string.IsNullOrEmpty(loginResponse.RefreshToken))
+            {
                 OptionExtension.AddGoToAssistRefreshToken(connectionID, loginResponse.RefreshToken);
-                return loginResponse.AccessToken;
-            }
-
-            return string.Empty;
+            }
+
+            return loginResponse.AccessToken;
         }
 
         /// <summary>
@@ -220,33 +224,46 @@
         }
 
         /// <summary>
-        /// Gets a token, then for UnAttendedSession POSTs a session with an empty machine id. In
-        /// the other mode it lets the user pick a machine of companyId and POSTs a session for it,
-        /// doing nothing when none is picked. Exceptions from the token exchange, the picker or the
-        /// POST are logged and not rethrown.
+        /// POSTs the session, opens its launch URL and then the file from the temp directory, so
+        /// that file never opens without a session. Exceptions reach the caller.
+        /// </summary>
+        static void launchSession(string accessToken, string machineUuid)
+        {
+            runURL(GenerateUrl(accessToken, machineUuid));
+            runURL(FileUtils.Combine(FileManager.TempDirectory, EXECUTABLE_NAME));
+        }
+
+        /// <summary>
+        /// Gets a token and stops there when sign-in gives none. For UnAttendedSession it then
+        /// launches a session with an empty machine id. In the other mode it lets the user pick a
+        /// machine of companyId and launches a session for it, doing nothing when none is picked.
+        /// Exceptions from the token exchange, the picker or the launch are logged and not
+        /// rethrown.
         /// </summary>
         public static void StartSession(string userName, string password, string companyId, GoToAssistOpenSessionModes sessionMode, string refreshToken, Guid connectionID)
         {
             try
             {
                 var accessToken = GenerateAccessToken(userName, password, refreshToken, connectionID);
+                // An empty token means nobody signed in, so neither the picker nor the session
+                // request could succeed.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return;
+                }
+
                 if(sessionMode == GoToAssistOpenSessionModes.UnAttendedSession)
                 {
-                    var sessionUrl = GenerateUrl(accessToken, "");
-                    runURL(sessionUrl);
+                    launchSession(accessToken, "");
                 }  
                 else
                 {
                     var machineUuid = UIService.SelectGoToAssistComputer(companyId, accessToken);
                     if (!String.IsNullOrEmpty(machineUuid))
                     {
-                         var sessionUrl = GenerateUrl(accessToken, machineUuid);
-                        runURL(sessionUrl);
+                        launchSession(accessToken, machineUuid);
                     }
                 }
-            
-                // Runs whenever nothing above threw, including when no machine was picked.
-                runURL(FileUtils.Combine(FileManager.TempDirectory, EXECUTABLE_NAME));
             }
             catch (Exception e)
             {
@@ -262,9 +279,12 @@
         {
             try
             {
-                runURL(GenerateUrl(GenerateAccessToken(userName, password, refreshToken, connectionID), machineUuid));
-              
-                runURL(FileUtils.Combine(FileManager.TempDirectory, EXECUTABLE_NAME));
+                var accessToken = GenerateAccessToken(userName, password, refreshToken, connectionID);
+                // Without a token there is no session to launch.
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    launchSession(accessToken, machineUuid);
+                }
             }
             catch (Exception e)
             {
@@ -398,8 +418,9 @@
                 return InvokeAPI(basePath, path, method, queryParams, headerParams, contentType);
             }
             /// <summary>
-            /// Returns the parsed tokens on status 200, an empty response object on any other
-            /// status that GetResponse lets through, and null after logging any exception.
+            /// Returns the parsed tokens when the status is 200 and the reply holds an access
+            /// token; RefreshToken is null when the reply brings none. Any other status, a reply
+            /// without an access token and any exception are logged and give null.
             /// </summary>
             private GoToAssistLoginResponse InvokeAPI(string basePath, String path, String method, Dictionary<String, String> queryParams, Dictionary<String, String> headerParams, String contentType)
             {
@@ -477,27 +498,37 @@
                 try
                 {
 
-                    var loginResponse = new GoToAssistLoginResponse();
                     using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                     {
                         // Error statuses never reach this test, because GetResponse throws a
                         // WebException for them and the catch returns null.
-                        if (HttpStatusCode.OK == httpResponse.StatusCode)
+                        if (HttpStatusCode.OK != httpResponse.StatusCode)
                         {
-                            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                            LogManager.LogDebug("Unexpected token reply status " + httpResponse.StatusCode);
+                            return null;
+                        }
+
+                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                        {
+                            JObject tokenResponse =
+                              JsonConvert.DeserializeObject<JObject>(streamReader.ReadToEnd());
+
+                            var accessToken = (string)tokenResponse["access_token"];
+                            if (string.IsNullOrEmpty(accessToken))
                             {
-                                JObject tokenResponse =
-                                  JsonConvert.DeserializeObject<JObject>(streamReader.ReadToEnd());
-
-                                // A reply missing either field throws here on the null token and
-                                // ends in the catch, which returns null.
-                                loginResponse.RefreshToken = tokenResponse["refresh_token"].ToString();
-                                loginResponse.AccessToken = tokenResponse["access_token"].ToString();
-                                return loginResponse;
+                                LogManager.LogDebug("Token reply without an access token");
+                                return null;
                             }
+
+                            // OAuth2 lets the server leave out refresh_token when the old one
+                            // stays valid; the cast then gives null.
+                            return new GoToAssistLoginResponse
+                            {
+                                AccessToken = accessToken,
+                                RefreshToken = (string)tokenResponse["refresh_token"]
+                            };
                         }
                     }
-                    return loginResponse;
                  
                 }
                 catch (Exception ex)
